The Fraction tests check each operator with a few hand-picked values, and almost all of them keep the sign in the numerator. Only printing and `==` are ever tried with a negative denominator, so `+`, `-`, `*` and `/` could mishandle 1/-2 without any fact failing. No test checks that the operators agree with one another, that `<` orders a range of values, or that printing leaves a fraction's value intact. The Gcd and Lcm helpers are checked on one input each. The suite should cover these wider behaviours so that changes to the sign or reduction logic are caught.

The Arithmetic fact checks each operator with one or two hand-picked pairs. The one case with a sign is (-1/2) + (1/3) giving "-1/6", and there the sign sits in the numerator. The comment in Comparison says "The sign may sit in either part", and AsText prints 2/-4 as "-1/2". So the class plainly means to accept a negative denominator. Yet no operator result is ever checked with one. An implementation that cross-multiplies would probably give 1 over -6 for (1/-2) + (1/3). Whether that value prints and compares correctly is exactly what a regression in the sign handling would break, and nothing pins it down today.

The same gap runs through the rest of the facts. The operators are never checked against one another. Only one call to `<` exists, and `<` is never shown to be strict or consistent over a range of values. Printing is known to mutate the stored parts, as the comment after printAsStr says. But no test confirms that this mutation keeps the value, or that printing twice gives the same text. Gcd and LcmOfArray are each checked on one or two fixed inputs. I want to widen coverage along each of these lines without loosening any existing check.

For arithmetic with signs I add explicit cases next to the existing "-1/6" line. The first is (1/-2) + (1/3), which should print "-1/6" just like its numerator-signed twin. The second is (1/-2) - (1/3), which should print "-5/6". The third is (-1/2) * (2/-3), which should print "1/3". Here both signs cancel, and printAsStr must not leave a stray minus. Under the present lines none of these results is checked at all. Under the new lines each one must come out as the reduced text with the sign in front.

Some results land on a whole number or on zero. For those I compare with `==` against an int, not with printAsStr. One example is (1/2) / (-1/4), which should equal -2. The raw parts are probably 4 over -2, and the existing tests never show how printAsStr orders the sign move against its whole-number check. Another is (1/-3) + (1/3), which should equal 0. Comparing against an int avoids tying these facts to a print path I cannot confirm. `==` with an int is already used, as in `new Fraction(4, 2) == 2`, and the comments say zero compares equal whatever the denominator.

The widest part is a new Identities fact. It takes every ordered pair from a small grid of fractions, given as an int table. The grid has the sign in the numerator, in the denominator, in both, and in neither, plus a zero (0/7), a whole number (5/1) and an unreduced 4/6. For each pair it checks that a + b equals b + a, a * b equals b * a, and (a + b) - b equals a. When b is not zero, it also checks that (a * b) / b and (a / b) * b both equal a. For each single value it checks f - f == 0, f + 0 == f and f * 1L == f. For nonzero values it checks f / f == 1 and f * (3 / f) == 3. This uses `int / Fraction`, `Fraction * long` and `Fraction + int` just as the existing facts do.

I state these identities through `==` on purpose. I do not compare X and Y, because the Arithmetic comments show that some operators leave results unreduced. For example, 2/4 times 2L leaves 4/4. Part-by-part equality would therefore fail on correct code. Comparing by value is what the class promises.

There are two guards. The first is the `b != 0` and `f != 0` checks. Dividing by 0/7 would form a zero denominator, and Value treats that case specially with the 1e9 factor, so it must stay out of the identity loops. The second guard is size. The grid keeps every part at 7 or below, so even (a + b) - b has a denominator of at most a few hundred, and overflow never comes into play.

Take one example pair, a = 2/-5 and b = -1/3. Today nothing checks (a + b) - b. With a cross-multiplying implementation, a + b is probably 11 over -15. Subtracting b then gives a fraction whose value is -0.4, which equals 2/-5. The new fact asserts that equality through `==`, so it holds whether `==` cross-multiplies or compares doubles. With exact small integers, both sides divide to the same correctly rounded double.

For ordering I add a list sorted by value: -3/2, -1/2, 0/5, 1/3, 1/2, 2/3 and 3/2. For every index pair the check is that the earlier value is `<` the later one, that the later one is not `<` the earlier one, and that the two are `!=`. It also checks that no value is `<` itself. I keep denominators positive in this list. Only `==` and `!=` are shown to work with a negative denominator, and I do not want this fact to assert more about `<` than the class is known to promise. Only `<` between fractions is used, because that is the only form of Fraction-to-Fraction ordering the file exercises.

In Comparison I also add -4/-2 == 2, where both signs cancel, and 3/-2 != 3/2. The second guards against a comparison that drops a denominator's sign.

In AsNumber, Value gains two cases. The first is 1/-4, which should give -0.25. The second is 2/4, which should give 0.5 whether or not the parts are reduced first. I leave the numerator readouts alone. The comment covers only the two sign cases already tested, and guessing further would be inventing behaviour.

In AsText I check three things. Calling printAsStr a second time on the already-reduced f still gives "3/4". A fresh -6/9 records its Value, prints "-2/3", and then has the same Value afterwards, which shows that the in-place reduction keeps the number. And 6/-9 prints "-2/3", mirroring the existing 2/-4 case.

In DivisorsAndMultiples a loop runs over the positive values 1, 4, 6, 9, 10, 12 and 35. For every pair it takes g = Gcd(a, b) and checks four things. Gcd(b, a) is the same. Both a and b are divisible by g. And g times LcmOfArray of {a, b} equals a * b. For 4 and 6 that is 2 times 12, which is 24. For the coprime 9 and 35, g is 1 and the product is 315. I keep zero and negatives out of this loop, since Gcd(0, 0) is already known to be special and nothing shows how Gcd treats a sign. The header comment is also updated to mention the sign-in-either-part arithmetic, the pairwise identities and the sorted ordering.

@@ -1,7 +1,9 @@
 /*
  * Xunit facts pin down Fraction's observable behaviour: printing that reduces and moves the sign
- * to the numerator, operators mixed with int and long, comparison by value, conversions to double
- * and numerator readouts, raw console output, and divisor and multiple helpers over arrays. Each
+ * to the numerator, operators mixed with int and long, arithmetic and comparison with the sign in
+ * either part, comparison by value, conversions to double and numerator readouts, raw console
+ * output, and divisor and multiple helpers over arrays. Identities such as (a + b) - b == a are
+ * checked over every pair from a small grid of fractions, and ordering over a sorted list. Each
  * fact builds fresh values, and the text fact swaps Console.Out and restores it.
  */
 using System;
@@ -20,6 +22,14 @@
             Assert.Equal("1/2", (new Fraction(2, 3) * new Fraction(3, 4)).printAsStr());
             Assert.Equal("2/3", (new Fraction(1, 2) / new Fraction(3, 4)).printAsStr());
             Assert.Equal("-1/6", (new Fraction(-1, 2) + new Fraction(1, 3)).printAsStr());
+            // A negative denominator is expected to act as a negative numerator in every operator.
+            Assert.Equal("-1/6", (new Fraction(1, -2) + new Fraction(1, 3)).printAsStr());
+            Assert.Equal("-5/6", (new Fraction(1, -2) - new Fraction(1, 3)).printAsStr());
+            Assert.Equal("1/3", (new Fraction(-1, 2) * new Fraction(2, -3)).printAsStr());
+            Assert.True(new Fraction(1, 2) / new Fraction(-1, 4) == -2);
+            Assert.True(new Fraction(1, -3) + new Fraction(1, 3) == 0);
+            Assert.True(new Fraction(1, -2) + 3 == new Fraction(5, 2));
+            Assert.True(3 / new Fraction(-1, 2) == -6);
             Assert.Equal("7/2", (new Fraction(1, 2) + 3).printAsStr());
             Assert.Equal("6", (3 / new Fraction(1, 2)).printAsStr());
             Assert.Equal("1/4", (new Fraction(1, 2) / 2).printAsStr());
@@ -36,6 +46,40 @@
         }
 
         [Fact]
+        public void Identities()
+        {
+            // Small parts keep every cross product far from overflow; the sign sits in the
+            // numerator, the denominator, both or neither.
+            int[,] parts = { { 1, 2 }, { -1, 3 }, { 2, -5 }, { -3, -4 }, { 0, 7 }, { 5, 1 }, { 4, 6 } };
+            int count = parts.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    Fraction a = new Fraction(parts[i, 0], parts[i, 1]);
+                    Fraction b = new Fraction(parts[j, 0], parts[j, 1]);
+                    Assert.True(a + b == b + a);
+                    Assert.True(a * b == b * a);
+                    Assert.True(a + b - b == a);
+                    if (b != 0)
+                    {
+                        Assert.True(a * b / b == a);
+                        Assert.True(a / b * b == a);
+                    }
+                }
+                Fraction f = new Fraction(parts[i, 0], parts[i, 1]);
+                Assert.True(f - f == 0);
+                Assert.True(f + 0 == f);
+                Assert.True(f * 1L == f);
+                if (f != 0)
+                {
+                    Assert.True(f / f == 1);
+                    Assert.True(f * (3 / f) == 3);
+                }
+            }
+        }
+
+        [Fact]
         public void Comparison()
         {
             Assert.True(new Fraction(1, 2) < new Fraction(2, 3));
@@ -49,12 +93,28 @@
             Assert.True(new Fraction(0, 5) == new Fraction(0, 7));
             Assert.True(new Fraction(4, 2) == 2);
             Assert.True(new Fraction(3, 2) != 1);
+            Assert.True(new Fraction(-4, -2) == 2);
+            Assert.True(new Fraction(3, -2) != new Fraction(3, 2));
+            // Strict ordering over a list sorted by value; denominators stay positive here.
+            Fraction[] sorted = { new Fraction(-3, 2), new Fraction(-1, 2), new Fraction(0, 5), new Fraction(1, 3), new Fraction(1, 2), new Fraction(2, 3), new Fraction(3, 2) };
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                Assert.False(sorted[i] < sorted[i]);
+                for (int j = i + 1; j < sorted.Length; j++)
+                {
+                    Assert.True(sorted[i] < sorted[j]);
+                    Assert.False(sorted[j] < sorted[i]);
+                    Assert.True(sorted[i] != sorted[j]);
+                }
+            }
         }
 
         [Fact]
         public void AsNumber()
         {
             Assert.Equal(0.25, new Fraction(1, 4).Value);
+            Assert.Equal(-0.25, new Fraction(1, -4).Value);
+            Assert.Equal(0.5, new Fraction(2, 4).Value);
             // A zero denominator throws nothing here; Value is expected to be the numerator times
             // 1e9.
             Assert.Equal(3e9, new Fraction(3, 0).Value);
@@ -73,6 +133,13 @@
             // After printAsStr, f itself holds 3/4, so printing reduces the stored parts, not only
             // the text.
             Assert.Equal((3L, 4L), (f.X, f.Y));
+            // Printing again gives the same text, and reducing in place leaves the value alone.
+            Assert.Equal("3/4", f.printAsStr());
+            Fraction g = new Fraction(-6, 9);
+            double before = g.Value;
+            Assert.Equal("-2/3", g.printAsStr());
+            Assert.Equal(before, g.Value);
+            Assert.Equal("-2/3", new Fraction(6, -9).printAsStr());
             Assert.Equal("2", new Fraction(4, 2).printAsStr());
             Assert.Equal("0", new Fraction(0, 5).printAsStr());
             Assert.Equal("-1/2", new Fraction(2, -4).printAsStr());
@@ -116,6 +183,20 @@
             // yuefen changes f in place, dividing 10/15 by 5.
             f.yuefen();
             Assert.Equal((2L, 3L), (f.X, f.Y));
+            // Over every pair of positive values the gcd is symmetric, divides both, and times the
+            // lcm gives the product.
+            long[] values = { 1, 4, 6, 9, 10, 12, 35 };
+            foreach (long a in values)
+            {
+                foreach (long b in values)
+                {
+                    long g = Fraction.Gcd(a, b);
+                    Assert.Equal(g, Fraction.Gcd(b, a));
+                    Assert.Equal(0L, a % g);
+                    Assert.Equal(0L, b % g);
+                    Assert.Equal(a * b, g * Fraction.LcmOfArray(new long[] { a, b }));
+                }
+            }
         }
     }
 }
